When an order is copied to its history record, custom properties are matched to the history entity's definitions without regard to case, but the value is then written under the order's spelling. An order property "Color" that matches a history definition "color" ends up on the history as "Color", a name that entity does not define. Custom values should be stored under the name exactly as the history entity defines it. If several order properties differ only in case and lead to one history property, it should receive one predictable value, preferring the identically spelled one. Which order properties qualify must not change.

The pipe decides what to copy by comparing names with OrdinalIgnoreCase and requiring an equal PropertyType, and it keeps the result in a case-insensitive set. What goes into that set is the name from the CustomerOrder definition. The loop then calls SetProperty with customProperty.Name, the spelling on the order itself. The name that OrderHistory defines is consulted inside the Any call and then thrown away, so nothing later can write to it. That lost name is the cause of the problem.

Take an order with "Color" = "Red" where OrderHistory defines "color" with the same type. Today the check passes and the call is SetProperty("Color", "Red"). With the change it becomes SetProperty("color", "Red"). Whether the mismatch does harm today depends on how SetProperty and later reads treat case, which I still have to check. Even if SetProperty happens to be forgiving, the pipe accepts a loose match on purpose, so it should also be the one to translate the name.

The smallest fix would be a dictionary from order name to history name, but a case-insensitive dictionary holds only one target per name. If both entities define "Color" and "color", both values would land in the same place, whereas today each is written under its own spelling. A case-sensitive dictionary would avoid that but would miss an order property whose spelling differs from its own definition, which the present set accepts. A case-insensitive lookup of history names suits both situations: it keeps every qualifying spelling under one key, and I choose the identical spelling first and fall back to the first one defined.

Turning the query round, so that it filters history definitions by whether a matching order definition exists, does not alter which order properties are copied. The condition is symmetric: a pair of definitions with names equal ignoring case and with equal PropertyType. A name is found in the lookup exactly when it would have been found in the set. "Notes" as a string on both sides still qualifies, and "Notes" typed as a number on one side is still left out. Because only qualifying definitions enter the lookup, a history spelling whose type matches no order definition of that name can no longer be picked as the target.

Translating names creates a collision that has to be settled. Suppose the order holds "Color" = "Red" followed by "color" = "Blue", and the history defines only "Color". Today there are two calls, one for each spelling. If I merely swapped in the resolved name, the second call would replace "Red" with "Blue" on "Color", so the less exact match would win by accident. I therefore group the order properties by resolved name and make one call per group. The identically spelled property wins, and without one the last in the order's sequence does. In this example the only call is SetProperty("Color", "Red").

For the pick inside a group I sort on whether the spelling is identical and take the last element. False sorts before true and OrderBy is stable, so that expresses both rules without assuming anything about the element type. GroupBy yields its groups in order of first appearance, so when no names collide the writes happen in the same sequence as before. The comments that describe the set and its collapsed names have to change too, as does the summary at the top, since it should now say whose spelling is used.

A test should pin down the "Color" to "color" translation by checking the exact name stored on the history. It should also cover the collision in both sequences, with "Red" surviving each time, and the case where both entities define both spellings and each value keeps its own. Finally, a type mismatch and an order property with no definition on the history should still produce no write at all, which guards the promise that eligibility is untouched.

@@ -1,8 +1,8 @@
 /*
  * Copies custom property values from the customer order onto the history header, at order 300 once
  * the header exists. Only names that both entities define as custom properties with the same
- * property type are copied. The allowed set is rebuilt from the entity definitions on every
- * Execute and is not cached.
+ * property type are copied, and each value is stored under the name as OrderHistory spells it.
+ * The allowed names are rebuilt from the entity definitions on every Execute and are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,33 +30,49 @@
 
         public CreateOrderHistoryResult Execute(IUnitOfWork unitOfWork, CreateOrderHistoryParameter parameter, CreateOrderHistoryResult result)
         {
-            var customPropertiesToCopy = this.GetCustomPropertiesToCopy();
+            var historyNames = this.GetHistoryNamesToCopy();
 
-            // The set uses a case-insensitive comparer, so an order property named "Color" matches
+            // The lookup uses a case-insensitive comparer, so an order property named "Color" matches
             // a history definition named "color". Order properties with no matching definition are
             // skipped silently.
-            foreach (var customProperty in parameter.CustomerOrder.CustomProperties.Where(o => customPropertiesToCopy.Contains(o.Name)))
+            var propertiesByHistoryName = parameter.CustomerOrder.CustomProperties
+                .Where(o => historyNames.Contains(o.Name))
+                .GroupBy(o => ResolveHistoryName(historyNames, o.Name));
+
+            foreach (var properties in propertiesByHistoryName)
             {
+                // Several order properties can lead to one history name. The one spelled exactly
+                // like it sorts last and wins; without one, the last order property wins.
+                var source = properties.OrderBy(o => o.Name == properties.Key).Last();
+
                 // Copies the value as is, so a matching name with the same PropertyType needs no
                 // conversion.
-                result.OrderHistory.SetProperty(customProperty.Name, customProperty.Value);
+                result.OrderHistory.SetProperty(properties.Key, source.Value);
             }
 
             return result;
         }
 
-        private HashSet<string> GetCustomPropertiesToCopy()
+        // Prefers the history name spelled exactly like the order property and falls back to the
+        // first one that matches when case is ignored.
+        private static string ResolveHistoryName(ILookup<string, string> historyNames, string orderPropertyName)
+        {
+            var candidates = historyNames[orderPropertyName];
+            return candidates.FirstOrDefault(o => o == orderPropertyName) ?? candidates.First();
+        }
+
+        private ILookup<string, string> GetHistoryNamesToCopy()
         {
             var customerOrderPropertyDefinitions = _entityDefinitionProvider.GetByName("CustomerOrder").Properties.Where(o => o.IsCustomProperty).ToList();
             var orderHistoryPropertyDefinitions = _entityDefinitionProvider.GetByName("OrderHistory").Properties.Where(o => o.IsCustomProperty).ToList();
-            // A CustomerOrder property qualifies only if OrderHistory defines a custom property
+            // An OrderHistory property qualifies only if CustomerOrder defines a custom property
             // with the same name, ignoring case, and the same PropertyType. For example, "Notes"
             // as a string on both qualifies, while "Notes" typed as a number on one side is left
-            // out. Names that differ only in case collapse to one entry in the set.
-            return customerOrderPropertyDefinitions
-              .Where(o => orderHistoryPropertyDefinitions.Any(
+            // out. Names that differ only in case share one key, and each keeps its own spelling.
+            return orderHistoryPropertyDefinitions
+              .Where(o => customerOrderPropertyDefinitions.Any(
                     p => p.Name.Equals(o.Name, StringComparison.OrdinalIgnoreCase) && p.PropertyType == o.PropertyType))
-              .Select(o => o.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+              .ToLookup(o => o.Name, o => o.Name, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
